Scene transitions can only move at constant speed. Whatever a slide, rotation or scale does, it starts abruptly and stops dead, because every effect is handed a value that grows evenly over its duration. Designers should be able to choose, per transition in the inspector, a slow start, a slow finish, both, or a hand-drawn curve, and adjust how pronounced the slow part is. Existing scenes must look the same until someone changes a setting. Total timing must not change, a reversed transition must retrace the forward one, and effects must still end on exactly 0 or 1 and never receive values outside that range.

Pump turns the clock into a fraction t by dividing the time since the delay by duration and clamping it to the range 0 to 1. It passes that fraction, or one minus it when reverse is set, straight to UpdateTransition. Nothing between the clock and the effect can shape the value, so every effect that maps t directly to a position, angle or size moves at constant speed and then halts in a single frame.

The inspector fields reflect the same limitation. One can choose how long a transition takes, when it plays, whether it is reversible and how long it waits, but not how it moves along the way. Today the only place to bend the motion is inside each UpdateTransition override. Translate and Rotate each have their own override, so every effect would need its own copy of the maths and its own settings.

That points to the base class as the right place. Pump already owns the conversion from time to t, and shaping t there gives every effect the choice without altering any of them. I add an enum of pacings, Linear, EaseIn, EaseOut, EaseInOut and Curve, with a field beside the existing ones. Linear is both the first enum member and the field's initial value, so components saved before the field existed keep their constant speed.

Three shapes with one fixed strength would soon prove too few, and separate quadratic, cubic and stronger variants would make a long list. A single exponent, pacingPower, covers that: 1 gives a straight line, 2 a quadratic, 3 a cubic. I limit it to 1 through 5 in the inspector, since an exponent below 1 would turn a slow start into a fast one and contradict the name. For anything the formulas cannot express there is an AnimationCurve, initialised to a straight line so that selecting Curve does nothing surprising before someone draws on it.

The order of reversing and pacing matters. I could pace the raw fraction and then subtract it from one, or reverse first and pace the result. With the first order, a slide-out that accelerates away would also accelerate as it comes back, and stop hard at its resting place. Reversing first makes the return a true rewind: the effect passes through the same values in the opposite order, so a slow start becomes a slow finish. That fits the class description, where a slide-out slides back in, so I pace after reversing.

Take a transition with a duration of 0.5, no delay, and 0.125 seconds on the clock. The fraction is 0.25, and at present UpdateTransition receives 0.25. With Linear it still receives 0.25. With a power of 2, EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.125, so at the same moment the three shapes are clearly apart.

Now play the same transition reversed. The present line passes 0.75 at that moment. With EaseIn and a power of 2 the new line passes 0.5625, which is exactly what the forward run passes at 0.375 seconds, the mirrored moment. That equality is the retracing property stated in numbers, and it holds for a drawn curve as well, because the curve is read at the reversed position too.

The ends need care. A drawn curve need not pass through 0 at its start or 1 at its end, and an effect left at 0.97 would leave a root slightly off its place. So the shaping method returns its input untouched at or beyond either end, and only bends what lies between. If a curve misses an end, the last frame jumps to the exact value, which is a visible flaw in the curve but a correct final state.

Drawn curves can also overshoot, which is attractive for a slide but risky elsewhere. So far t has always been between 0 and 1, and an effect such as bloom probably relies on that when it blends. I therefore clamp the paced value to that range. Letting overshoot through would need each effect to declare that it can cope, which is a separate decision.

Completion stays tied to the unshaped fraction: finished is still set when the clock's t reaches 1. A pacing that lingers near 1 does not end early, and a curve that touches 1 halfway does not cut the rest short. The wait transition overrides Pump, calls FastForwardToEnd with 2.0 and then the base Pump; the clock's fraction clamps to 1 there, which the shaping returns unchanged, so skipping a wait keeps working. I also say in Pump's comment that pacing affects only the value handed on.

The contract on UpdateTransition should be written down, because overriders now get a value that no longer tracks time evenly. Its comment, and the class description, say that t is already paced, so nobody eases it a second time by accident. Any subclass that already bends t itself will combine both shapes once a pacing other than Linear is chosen. It also still has to be checked that no subclass declares a serialized field with one of the new names, as Unity objects to duplicates along an inheritance chain.

Tests should pin the default first: with Linear, a pumped effect receives the same values as now, forwards and reversed. Then, for each Ease pacing, the value at a quarter of the duration with a power of 2, plus the mirrored equality for a reversed run. A curve that runs above 1 in the middle and ends below 1 covers both the clamp and the exact finish. Finally, IsDone should become true on the same pump for every pacing, so that a choice of motion never delays or hastens navigation.

@@ -5,6 +5,7 @@
 /// with the root's transition, pumped once a frame, finished after delay + duration seconds.
 /// UpdateTransition gets t from 0 to 1, or from 1 to 0 when a reversible transition plays for the
 /// opposite move (a slide-out on being pushed from slides back in on being popped to).
+/// The pacing chosen in the inspector decides how t travels between those two ends.
 /// </summary>
 public abstract class SceneTransition : MonoBehaviour
 {
@@ -16,11 +17,32 @@
 		WhenBeingPoppedFrom,
 	}
 
+	/// <summary>
+	/// How t travels from 0 to 1 over the duration. A reversed transition retraces the same path
+	/// backwards, so there a slow start becomes a slow finish.
+	/// </summary>
+	public enum Pacing
+	{
+		Linear,		// constant speed
+		EaseIn,		// slow start
+		EaseOut,	// slow finish
+		EaseInOut,	// slow start and finish
+		Curve,		// follows pacingCurve
+	}
+
 	public float duration = 0.5f;
 	public PlaysWhen playsWhen = PlaysWhen.WhenBeingPushedTo;
 	public bool reversible = true;
 	public float delayIn = 0;
 	public float delayOut = 0;
+	public Pacing pacing = Pacing.Linear;
+
+	// How pronounced the Ease pacings are: 1 is linear, 2 quadratic, 3 cubic.
+	[Range(1, 5)]
+	public float pacingPower = 2;
+
+	// Used by Pacing.Curve only, read from time 0 to 1.
+	public AnimationCurve pacingCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	// Set by the scene root before PrepareTransition.
 	internal bool transitionIn;
@@ -69,10 +91,15 @@
 		finished = false;
 	}
 
+	/// <summary>
+	/// Shows the effect at t, which is already reversed and paced, always lies within 0 to 1, and is
+	/// exactly 1 (or 0 when reversed) on the last call.
+	/// </summary>
 	public abstract void UpdateTransition(float t);
 
 	/// <summary>
-	/// Advances the clock by one frame.
+	/// Advances the clock by one frame. The pacing only bends the t handed to UpdateTransition, it
+	/// does not change when the transition finishes.
 	/// </summary>
 	public virtual void Pump()
 	{
@@ -89,8 +116,38 @@
 		}
 
 		float t = (duration > 0) ? Mathf.Clamp01((elapsed - delay) / duration) : 1.0f;
-		UpdateTransition(reverse ? 1.0f - t : t);
+		// Paced after reversing, so that a reversed transition retraces the forward one.
+		UpdateTransition(Pace(reverse ? 1.0f - t : t));
 		finished = (t >= 1.0f);
+	}
+
+	float Pace(float t)
+	{
+		// A drawn curve may miss 0 or 1 at its ends, the transition must not.
+		if (t <= 0 || t >= 1.0f)
+		{
+			return t;
+		}
+
+		float paced = t;
+		switch (pacing)
+		{
+			case Pacing.EaseIn:
+				paced = Mathf.Pow(t, pacingPower);
+				break;
+			case Pacing.EaseOut:
+				paced = 1.0f - Mathf.Pow(1.0f - t, pacingPower);
+				break;
+			case Pacing.EaseInOut:
+				paced = (t < 0.5f)
+					? 0.5f * Mathf.Pow(2.0f * t, pacingPower)
+					: 1.0f - 0.5f * Mathf.Pow(2.0f * (1.0f - t), pacingPower);
+				break;
+			case Pacing.Curve:
+				paced = pacingCurve.Evaluate(t);
+				break;
+		}
+		return Mathf.Clamp01(paced);
 	}
 
 	public virtual void EndTransition()
